The survey Excel report is all or nothing: it always covers every structure of the survey, with every answer each respondent gave. For a long survey that makes a very wide sheet when only one or two structures matter. Let a report be limited to chosen structures, and offer the list of structures that can be chosen. Structures holding contact info always stay in. Respondents' answers must follow the same choice, so none lacks a matching heading; respondents with no answer in the chosen part still appear. With no choice made, the report stays exactly as today.

GetListHeader loads the header rows for a survey and a language and returns all of them. Its only inputs are langId and surveyOnlineID, so nothing can express "just these structures". GetExcelContactInfos has the same limit on the respondent side: it takes the survey and the language, and AddChild4Contact attaches every non-contact row whose SummaryId matches the respondent. The size of the report is therefore fixed by the survey alone.

A caller could filter the header list itself, but that solves half the problem. The answers hanging under each respondent would still cover the whole survey, and some would have no heading to sit under. The two halves have to follow one choice, and the knowledge of how rows relate to structures and questions already lives in this class, so the choice belongs here.

The natural place to narrow the headers is the flat list, before anything is linked. The report controller gets its headers first, takes the maximum level from that flat list, and only then builds the tree and fetches the contacts. If GetListHeader returns only the wanted rows, the level is taken from those rows and the tree is built from them without extra work. Filtering the finished tree instead would leave the maximum level describing structures that are no longer there.

I add the choice as an optional last parameter, structureIds, so the existing two-argument calls keep compiling and get the full list. I treat an empty collection the same as null. A selection form with nothing ticked most plausibly sends an empty collection, and a report without any structures is of no use to anyone.

Header rows carry an IsContactInfo flag, and those rows probably supply the headings for the respondents' personal details. Personal details are still filled in for every contact row, so losing those headings because somebody chose only one topic would be a bad surprise. I therefore keep every structure that contains at least one flagged row, whatever is chosen. I decide this per structure and not per row, because a flagged question whose structure heading had vanished would have no root to hang from. The price is that an ordinary structure with a single flagged question is also kept whole, which I accept.

Someone has to know which ids can be chosen, so GetListStructure returns the structure headings from a header list. It leaves out the structures that are always kept, since offering a choice with no effect would mislead. What counts as a heading is already spelled out inside AddDataToTree: a positive StructureId, zero for the question, parent and answer ids, and a non-empty Name. I move that test into IsStructureHeading and let both places use it, so the structures offered and the roots of the tree cannot drift apart. The conditions and their order stay the same.

Take three structures as an example. Structure 5 has a heading row, question 7 and answer 3; structure 6 has a heading and question 8; structure 9 has a heading and a flagged question 20. Today GetListHeader returns all seven rows, and there is no way to ask for less. With structureIds holding 5, the kept set is 9 and 5, so the three rows of structure 5 and the two rows of structure 9 come back in their original order, and the two rows of structure 6 do not. GetListStructure on the full list gives the headings of 5 and 6, provided they have names, and not that of 9.

On the respondent side I pass the headers and not the structure ids. The contact rows copied in this class are matched by SummaryId and carry a QuestionId, but I see no structure id being used on them, so a set of ids would have to be translated into questions first. Doing that inside GetExcelContactInfos would mean loading the headers a second time. The caller already holds them, and deriving the allowed questions from those very headers is what makes headings and answers agree.

By the time the contacts are fetched, the caller's variable holds the tree roots and no longer the flat list. Reading only the top entries would then find structure headings with a QuestionId of 0 and no questions at all, and every answer would disappear. So the collection of question ids walks down through Children as well. It works for a flat list whose Children are still null, for a tree, and for a flat list whose rows have since been linked, where the set simply absorbs the repeats.

The set holds nullable ints. Header ids are turned from null into 0, but the contact rows may well carry a question id that can be null, and a set of int? accepts either kind in Contains without a cast. An answer row with no question id then never matches, so it is left out when headers are given. That is right, as it has no heading to stand under. Without headers it is attached as before.

Continuing the example, suppose respondent 12 has a contact row plus answers to questions 7, 8 and 20. Today that respondent gets three children. When the headers limited to structure 5 are passed in, the question ids are 7 and 20, so the answers to 7 and 20 are attached and the one to 8 is not. When headers is omitted, questionIds is null, the new condition is true for every row, and all three are attached.

A respondent who answered only question 8 still appears in the limited report, with personal details and an empty Children list. I considered dropping such respondents, but that changes who is in the report and not which part of the survey it covers. It would also make the number of respondents vary with the choice, which is hard to explain to a reader. The list of people stays complete.

Some edges follow from the design. An id that belongs to no structure adds nothing, so a choice of only unknown ids leaves just the contact structures, or an empty list if there are none. Passing an empty header list to GetExcelContactInfos attaches no answers, unlike an empty structureIds; the two differ because one is a missing choice and the other is a report with no headings. A caller that narrows the headers but does not pass them on still gets all answers, so the controller has to hand over both once it offers the option.

Tests should pin down that omitted, null and empty structureIds all return the full list, that a chosen structure comes back together with the flagged ones in the original order, and that GetListStructure omits nameless and flagged structures. For contacts, the same headers should give the same children whether passed flat or as a tree, and a respondent without matching answers should remain with no children. The header rows come straight from the stored procedure call, so testing GetListHeader and GetExcelContactInfos probably needs a database with a small survey in it, while GetListStructure can be tested on hand-made rows.

@@ -4,6 +4,10 @@
  * answers. GetListContactBySurvey loads respondent rows, and GetExcelContactInfos fills the
  * contact rows' personal details with one extra query each and attaches that respondent's answer
  * rows as children. All queries share the instance's _entities context.
+ *
+ * A report can be limited to some structures. GetListStructure gives the ones to choose from,
+ * GetListHeader takes the chosen ids, and GetExcelContactInfos takes the resulting headers so that
+ * the answers cover the same questions as the headings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,13 @@
     public class ServiceExcelMatrix
     {
         readonly SurveyEntities _entities = new SurveyEntities();
-        public List<ExcelHeaderMatrix> GetListHeader(int langId, int surveyOnlineID)
+
+        /// <summary>
+        /// Returns the flat header rows. With structureIds, only the rows of those structures are
+        /// returned, plus the structures with contact info, which are always kept. Null or an
+        /// empty collection gives the whole survey.
+        /// </summary>
+        public List<ExcelHeaderMatrix> GetListHeader(int langId, int surveyOnlineID, ICollection<int> structureIds = null)
         {
             // Null ids become 0, and later code reads 0 as "not set". A row with StructureId 5 and
             // every other id 0 is a structure heading.
@@ -33,7 +43,50 @@
                 Level = s.Level ?? 0,
             }).ToList();
 
-            return list;
+            if (structureIds == null || structureIds.Count == 0)
+                return list;
+
+            return KeepStructures(list, structureIds);
+        }
+
+        /// <summary>
+        /// Returns the structure headings a report can be limited to, in list order. Structures
+        /// with contact info are left out, because GetListHeader keeps them whatever is chosen.
+        /// </summary>
+        public List<ExcelHeaderMatrix> GetListStructure(List<ExcelHeaderMatrix> list)
+        {
+            var contactStructureIds = GetContactStructureIds(list);
+
+            return list.Where(r => IsStructureHeading(r)
+                                   && !contactStructureIds.Contains(r.StructureId)).ToList();
+        }
+
+        /// <summary>
+        /// Example: with contact info in structure 9, choosing 5 keeps all rows of 5 and 9.
+        /// </summary>
+        private List<ExcelHeaderMatrix> KeepStructures(List<ExcelHeaderMatrix> list, ICollection<int> structureIds)
+        {
+            var keptIds = GetContactStructureIds(list);
+            keptIds.UnionWith(structureIds);
+
+            return list.Where(r => keptIds.Contains(r.StructureId)).ToList();
+        }
+
+        /// <summary>
+        /// One row flagged IsContactInfo is enough to make its whole structure count.
+        /// </summary>
+        private HashSet<int> GetContactStructureIds(List<ExcelHeaderMatrix> list)
+        {
+            return new HashSet<int>(list.Where(r => r.IsContactInfo).Select(r => r.StructureId));
+        }
+
+        private bool IsStructureHeading(ExcelHeaderMatrix row)
+        {
+            return row.StructureId > 0
+                   && row.ParentQuestionId == 0
+                   && row.QuestionId == 0
+                   && row.AnswerId == 0
+                   && !string.IsNullOrEmpty(row.Name);
         }
 
         /// <summary>
@@ -46,11 +99,7 @@
             try
             {
                 foreach (var node in list.Where(r => 
-                                                r.StructureId > 0
-                                                && r.ParentQuestionId == 0
-                                                && r.QuestionId == 0
-                                                && r.AnswerId == 0
-                                                && !string.IsNullOrEmpty(r.Name)))
+                                                IsStructureHeading(r)))
                 {
                     newList.Add(node);
                     AddChild(node, list);
@@ -136,11 +185,15 @@
         
         /// <summary>
         /// Only rows flagged IsContactInfo become top-level entries; the catch rethrows, so errors
-        /// reach the caller unchanged.
-        /// </summary>
-        public List<ExcelContactInfo> GetExcelContactInfos(int surveyOnlineID, int langId)
+        /// reach the caller unchanged. With headers, flat or as a tree, only answers to the
+        /// questions in them are attached; a respondent without such answers is still returned.
+        /// </summary>
+        public List<ExcelContactInfo> GetExcelContactInfos(int surveyOnlineID, int langId, List<ExcelHeaderMatrix> headers = null)
         {
             var contactInfos = GetListContactBySurvey(surveyOnlineID, langId);
+
+            // Null means that answers to all questions are wanted.
+            var questionIds = headers == null ? null : GetQuestionIds(headers);
 
             var newList = new List<ExcelContactInfo>();
             try
@@ -155,8 +208,8 @@
 
                     newList.Add(node);
                     // Example: rows (summary 12, contact), (12, answer), (13, answer) give contact
-                    // 12 one child.
-                    AddChild4Contact(node, contactInfos);
+                    // 12 one child, unless headers are given and lack the question of that answer.
+                    AddChild4Contact(node, contactInfos, questionIds);
                 }
             }
             catch (Exception)
@@ -220,7 +273,35 @@
 
         }
 
-        private void AddChild4Contact(ExcelContactInfo node, List<ExcelContactInfo> list)
+        /// <summary>
+        /// The ids are nullable so that an answer row without a question can be looked up too; it
+        /// never matches.
+        /// </summary>
+        private HashSet<int?> GetQuestionIds(List<ExcelHeaderMatrix> headers)
+        {
+            var questionIds = new HashSet<int?>();
+            AddQuestionIds(headers, questionIds);
+            return questionIds;
+        }
+
+        /// <summary>
+        /// Walks down through Children, because the roots of a tree are structures and have no
+        /// question id of their own.
+        /// </summary>
+        private void AddQuestionIds(List<ExcelHeaderMatrix> headers, HashSet<int?> questionIds)
+        {
+            foreach (var header in headers)
+            {
+                if (header.QuestionId > 0)
+                    questionIds.Add(header.QuestionId);
+
+                // Children is null on rows that were never linked into a tree.
+                if (header.Children != null)
+                    AddQuestionIds(header.Children, questionIds);
+            }
+        }
+
+        private void AddChild4Contact(ExcelContactInfo node, List<ExcelContactInfo> list, HashSet<int?> questionIds)
         {
             foreach (var hs in list)
             {
@@ -230,9 +311,11 @@
                     node.Children = new List<ExcelContactInfo>();
                 #endregion
 
-                // Children are the non-contact rows of the same respondent, matched by SummaryId.
+                // Children are the non-contact rows of the same respondent, matched by SummaryId,
+                // and limited to the wanted questions if there is such a limit.
                 if (!hs.IsContactInfo
-                    && hs.SummaryId == node.SummaryId)
+                    && hs.SummaryId == node.SummaryId
+                    && (questionIds == null || questionIds.Contains(hs.QuestionId)))
                 {
                     node.Children.Add(hs);
                 }
